The world map's settings code spells out the same steps three times. Loading a setting, showing the matching button of its on/off pair, sending the analytics event and saving the flag are each written out separately for music, effects and vibration. The 1/0 storage format and its "default on" rule sit in six separate spots, so a future setting or a fix to one of them can easily drift. Please fold this repetition into one place per concern, with no change in behaviour. The stored keys, values and defaults, the analytics events and the order of side effects must all stay exactly as they are.

Today `Awake` reads three flags with `CryptoPlayerPrefs.GetInt(key, 1) > 0` for "settingBgm", "settingFx" and "settingVibe". It then makes six `SetActive` calls on `settingBtn`, two per setting. The even index gets the negated flag and the odd index gets the flag itself. Each of `SettingBgm`, `SettingFx` and `SettingVibe` opens with the same `TrackEvent("setting", name, isOn ?"On" : "Off", null, 0)` call, differing only in the event name. Each closes with the same `SetInt(key, isOn ? 1 : 0)` followed by `Save()`. The only thing that really differs per setting is the audio call in the middle of the first two.

So the knowledge of how a setting is stored lives twice, once on the read side and once on the write side. The read side knows the 1 default and the `> 0` test. The write side knows the `1 : 0` encoding and the explicit save. The knowledge of how a pair of buttons reflects a flag is written out three times. None of it is wrong today, but the rules are repeated in six places. Adding a fourth setting or changing the default means touching all of them consistently.

I want one private helper for each concern. `LoadSetting(key)` returns the stored flag with the on default. `SaveSetting(key, isOn)` writes 1 or 0 and saves. `TrackSetting(eventName, isOn)` sends the "setting" event. `ShowSettingPair(index, isOn)` switches off the button at `index` when the setting is on, and switches on the one at `index + 1`. `Awake` then shrinks to three calls, `ShowSettingPair(0, LoadSetting("settingBgm"))`, then 2 with "settingFx" and 4 with "settingVibe". The existing comment about the pair layout stays above them and is still accurate. The three stores, loads and events only ever touch statics, so those helpers can be static. The pair helper needs the `settingBtn` field.

The code suggests another option: one combined helper that tracks and saves in a single call. I am not taking it. `SettingBgm` and `SettingFx` send the event before muting or unmuting and save only afterwards. A combined helper would have to move either the event or the save across the `MasterAudio` call. That changes the order of side effects, which the task says must stay. Two small helpers keep the sequence of event, then audio, then save exactly as it is. Deriving the event name from the key, for example "settingBgm" to "setting_bgm", is also tempting. But it would tie the analytics names to the storage keys by string manipulation. Both are external contracts, so I pass both names explicitly.

The keys "settingBgm", "settingFx" and "settingVibe" are stored data, and the title screen reads the music and effects flags on its next Start. These strings must remain character for character. The same goes for the default of 1 and the event names "setting_bgm", "setting_fx" and "setting_vibe". The public method names and signatures stay unchanged because UI buttons and other code call them. `SettingVibe` still only tracks and saves, so its comment that only the preference is saved stays true. The comment in `SettingBgm` about the title screen reading the saved flag also stays true.

Take a first run with nothing stored. `LoadSetting` returns true for all three, just as `GetInt(..., 1) > 0` did. `ShowSettingPair(0, true)` hides button 0 and shows button 1, which matches the old `SetActive(!bgm)` and `SetActive(bgm)` pair. Now take the stored values 1, 0 and 1 for music, effects and vibration. Both before and after, the active states come out as false, true, true, false, false, true. An existing test asserts exactly that sequence for the world screen, so it should pass unchanged.

For writes, `SettingFx(true)` today sends "setting_fx" with "On", unmutes the "FX" bus, writes 1 under "settingFx" and saves. After the refactor, `TrackSetting("setting_fx", true)` sends the identical event, the unmute follows, and `SaveSetting("settingFx", true)` writes the same 1 and saves. `SettingBgm(false)` still sends "Off", mutes the playlist, then stores 0.

There are few edge cases. `ShowSettingPair` reads `index + 1`, and the calls use only 0, 2 and 4 on a six-element array, so the indices are the same as before. A test worth keeping or adding flips each setting and then reads the stored value back through `CryptoPlayerPrefs.GetInt`. It should confirm 0 and 1 land under the unchanged keys. It should also check that the button pairs on a fresh `Awake` mirror the stored flags.

@@ -41,20 +41,11 @@
 		FiveRocksUnity.FiveRocks.OnPlacementContentReady += OnPlacementContentReady;
 		FiveRocksUnity.FiveRocks.RequestPlacementContent("worldmap");
 
-		bool bgm = CryptoPlayerPrefs.GetInt("settingBgm", 1) > 0;
-		bool fx = CryptoPlayerPrefs.GetInt("settingFx", 1) > 0;
-		bool vibe = CryptoPlayerPrefs.GetInt("settingVibe", 1) > 0;
-
 		// Buttons come in pairs per setting, music at 0 and 1, effects at 2 and 3, vibration at 4
 		// and 5: the even one shows when the setting is off, the odd one when it is on.
-		settingBtn[0].gameObject.SetActive(!bgm);
-		settingBtn[1].gameObject.SetActive(bgm);
-
-		settingBtn[2].gameObject.SetActive(!fx);
-		settingBtn[3].gameObject.SetActive(fx);
-
-		settingBtn[4].gameObject.SetActive(!vibe);
-		settingBtn[5].gameObject.SetActive(vibe);
+		ShowSettingPair(0, LoadSetting("settingBgm"));
+		ShowSettingPair(2, LoadSetting("settingFx"));
+		ShowSettingPair(4, LoadSetting("settingVibe"));
 		
 		SA_Singleton<UM_AdManager>.instance.Init();		
 		if (GoogleMobileAd.IsInited)
@@ -194,9 +185,33 @@
 		AN_PoupsProxy.OpenAppRatePage("market://details?id=com.SolnoTo.FloatingFish");
 	}
 
+	// Shows the even button of a pair when the setting is off and the odd one when it is on.
+	private void ShowSettingPair(int index, bool isOn)
+	{
+		settingBtn[index].gameObject.SetActive(!isOn);
+		settingBtn[index + 1].gameObject.SetActive(isOn);
+	}
+
+	// Settings default to on and are stored as 1 for on and 0 for off.
+	private static bool LoadSetting(string key)
+	{
+		return CryptoPlayerPrefs.GetInt(key, 1) > 0;
+	}
+
+	private static void SaveSetting(string key, bool isOn)
+	{
+		CryptoPlayerPrefs.SetInt(key, isOn ? 1 : 0);
+		CryptoPlayerPrefs.Save();
+	}
+
+	private static void TrackSetting(string eventName, bool isOn)
+	{
+		FiveRocksUnity.FiveRocks.TrackEvent("setting", eventName, isOn ?"On" : "Off", null, 0);
+	}
+
 	public void SettingBgm(bool isOn)
 	{
-		FiveRocksUnity.FiveRocks.TrackEvent("setting", "setting_bgm", isOn ?"On" : "Off", null, 0);
+		TrackSetting("setting_bgm", isOn);
 		
 		// Applies at once; the saved flag is what the title screen reads to mute the playlist
 		// again on its next Start.
@@ -205,30 +220,27 @@
 		else
 			MasterAudio.MutePlaylist();
 
-		CryptoPlayerPrefs.SetInt("settingBgm", isOn ? 1 : 0);
-		CryptoPlayerPrefs.Save();
+		SaveSetting("settingBgm", isOn);
 	}
 
 	public void SettingFx(bool isOn)
 	{
-		FiveRocksUnity.FiveRocks.TrackEvent("setting", "setting_fx", isOn ?"On" : "Off", null, 0);
+		TrackSetting("setting_fx", isOn);
 		
 		if (isOn)
 			MasterAudio.UnmuteBus("FX");
 		else
 			MasterAudio.MuteBus("FX");
 
-		CryptoPlayerPrefs.SetInt("settingFx", isOn ? 1 : 0);
-		CryptoPlayerPrefs.Save();
+		SaveSetting("settingFx", isOn);
 	}
 
 	public void SettingVibe(bool isOn)
 	{
-		FiveRocksUnity.FiveRocks.TrackEvent("setting", "setting_vibe", isOn ?"On" : "Off", null, 0);
+		TrackSetting("setting_vibe", isOn);
 		
 		// Only the preference is saved here; nothing in this class triggers vibration.
-		CryptoPlayerPrefs.SetInt("settingVibe", isOn ? 1 : 0);
-		CryptoPlayerPrefs.Save();
+		SaveSetting("settingVibe", isOn);
 	}
 
 	public void Tutorial()
